The work item dialog always carries the bare caption "WorkItem". Nothing on screen says which parent the new item will be linked to, or how. Once a save succeeds, nothing shows which item was created either. When several of these dialogs are opened in turn from the same parent with different link types, they all look the same.

The title bar should name the parent's id and title and the relation the link will have. After a successful save it should also show the new item's id. With no parent set, the caption stays "WorkItem".

Today the only caption the form ever gets is the designer's "WorkItem". The LinkedWI and LinkType setters just store their values in _workItem and _LinkType. Nothing reads those values until SaveWorkItem builds the link. SaveWorkItem calls workItemFormControl1.Item.Save() and returns true without touching the form. The only feedback the user gets is the absence of an error box. The dialog gives no hint of where the item will end up.

The information needed is all in the form already. _workItem has an Id, which the link uses, and a Title. LinkType is a reference name into the store's WorkItemLinkTypes. SaveWorkItem already resolves it to its ReverseEnd.Name when building the RelatedLink. That end name describes what the parent is to the new item, so it is the natural word to put in front of the parent's id. After Save() the edited item has a real Id, which is the other piece worth showing.

I want one private helper that builds the caption from current state, and I want it called wherever that state changes. The first two places are the LinkedWI and LinkType setters. The caller sets LinkedWI first and LinkType second, so the first call briefly shows a caption without the relation word. The second call then completes it before the dialog is shown. I prefer recomputing the whole caption each time over patching pieces of this.Text. Recomputing stays correct whatever order the properties are set in, and it needs no parsing of the old caption. The third place is SaveWorkItem, right after Save() succeeds. The save button and the Yes branch of the closing prompt both go through it, so both get the new id. If Save() throws, the helper is never reached and the caption stays as it was, which is right because nothing was created.

The edge cases come from the setters running early. workItemFormControl1.Item is null until the caller fills it, so the helper has to check it before reading Id. An unsaved item has an Id of 0 or less, so it only appends the id when it is greater than zero. _workItem may be null if LinkType is set first. In that case the helper keeps plain "WorkItem", which is also the state when no parent is ever set. Resolving the end name can throw for a null or unknown LinkType, just as the lookup in SaveWorkItem can. I catch and ignore that the way the handlers here already swallow exceptions, and fall back to the raw LinkType string. If that is null or empty too, I write "Linked to".

Here is an example with a parent whose Id is 42 and whose Title is "Login page", and LinkType "System.LinkTypes.Hierarchy". At present the caption is "WorkItem" before and after saving. With the helper, the caption becomes "WorkItem - " followed by the reverse end's name, probably "Parent", then ": 42 Login page". After a successful save that assigns, say, id 57, it reads "WorkItem 57 - Parent: 42 Login page".

With an unknown LinkType such as "Foo", the indexer throws inside the helper and the relation stays "Foo". The caption is "WorkItem - Foo: 42 Login page". A later save still fails in SaveWorkItem with its error box, exactly as before.

Nothing else should change. SaveWorkItem keeps its return values and its message box. The closing handler and the button handler are not touched. The properties keep their names and types, so creating the dialog, setting LinkedWI and LinkType, and disposing it all work as they do now. The only difference a caller sees is the form's Text. Setting Text on a form that has no handle yet is allowed, so calling the helper from the setters before the dialog is shown is safe.

A test should pin down four things. With no LinkedWI the caption is exactly "WorkItem". With a parent and a valid link type it contains the end name, the parent's id and the parent's title. With an invalid link type, setting it throws nothing and the raw string is used. After a successful save the new id appears right after "WorkItem", and after a failed save the caption is unchanged.

@@ -127,6 +127,7 @@
             set
             {
                 _workItem = value;
+                UpdateCaption();
             }
             get
             {
@@ -142,6 +143,7 @@
             set
             {
                 _LinkType = value;
+                UpdateCaption();
             }
             get
             {
@@ -150,6 +152,31 @@
         }
 
     
+
+        /// <summary>
+        /// Shows the parent work item, how the new item links to it and, once saved,
+        /// the new item's id in the title bar
+        /// </summary>
+        private void UpdateCaption()
+        {
+            string caption = "WorkItem";
+            // The item being edited has no id until its first successful save
+            if (workItemFormControl1.Item != null && workItemFormControl1.Item.Id > 0)
+                caption += " " + workItemFormControl1.Item.Id;
+            if (_workItem != null)
+            {
+                string relation = this.LinkType;
+                try
+                {
+                    // The same end SaveWorkItem links through; an unknown LinkType keeps the raw name
+                    relation = _workItem.Store.WorkItemLinkTypes[this.LinkType].ReverseEnd.Name;
+                }
+                catch (Exception)
+                { }
+                caption += " - " + (string.IsNullOrEmpty(relation) ? "Linked to" : relation) + ": " + _workItem.Id + " " + _workItem.Title;
+            }
+            this.Text = caption;
+        }
 
         /// <summary>
         /// To save the WorkItem
@@ -233,6 +260,8 @@
 
                 //Saving the work item
                 workItemFormControl1.Item.Save();
+                // The saved item now has an id to show
+                UpdateCaption();
                 // True tells the closing handler that the form may close.
                 return true;
             }
